When part of a stock transfer cannot be converted, in either direction between the DTO and the model, the error that surfaces says nothing about which document was being converted or which part of it failed. With many documents going through, the faulty one has to be hunted down by hand. A failure in the items, payments, company, partner or either user should surface as an InvalidOperationException that identifies the document and the failing part, down to the position in the list when building the DTO, with the original error kept as its inner exception. Successful conversions and the null-transfer check must stay as they are.

ToModel and Create both start by converting the children of the document: items, payments, company, partner and the two users. Each conversion is a bare call, so whatever it throws travels straight up to the caller. That exception describes the child's own problem at best. It has no means of knowing which stock transfer it belonged to, because only this class holds the Id and the DocumentNumber next to the child.

The two user fields make the weakness plain. CreatedBy and ClosedBy go through the same conversion, as do Company and Partner, so a message raised inside UserInfoDto or StockTransferCompanyInfoDto reads the same whichever field was at fault. A stack trace with line numbers could separate them, but a logged message alone cannot, and neither one gives the document.

Take a transfer with Id "T-1" whose Items holds two good entries and a null at index 2. Today Select hands the null to StockTransferItemDto.Create, which probably throws an ArgumentNullException about its own parameter, and that is all the caller gets. With the new lines the caller gets an InvalidOperationException reading "Stock transfer with id 'T-1' could not be converted to StockTransferDto: conversion of Items[2] failed. See the inner exception for the cause.", with the original exception as InnerException.

In the other direction, take a DTO with no Id, DocumentNumber "2024-17" and a Partner whose ToModel throws. Today that exception arrives unadorned. Under the new lines the message speaks of the stock transfer with document number '2024-17' and says that the conversion of Partner to StockTransfer failed. The fallback matters because Id is a plain string that nothing in these conversions requires to be set. If both values are empty, the text says so instead of printing a pair of empty quotes.

I want the context added in one place, so a small private helper, ConvertPart, runs a delegate and wraps anything it throws. Writing a try block around each call would repeat the same catch a dozen times. A single try around each whole group would be shorter, but it would lose the name of the failing part, which is half of what is needed. Validating the children up front is no better: it would duplicate rules that belong to the child classes and could reject input that converts today.

For the exception type I choose InvalidOperationException over a new custom type. The failure means that this document, in its current state, cannot be converted, and the standard type says that without adding to the public surface. The cost is that a caller catching a specific child exception from these two methods no longer matches it directly and has to look at InnerException. Whether any caller does so still has to be checked, and it is why the summaries of both methods now state the behaviour.

The position in a list is available only in Create. There the elements go through Select in this class, so the overload with an index lets me wrap every element separately, and the ToList that follows forces each conversion inside its own wrapper. In ToModel the lists are handed whole to ToStockTransferItems and ToStockTransferPayments, so I can name Items or Payments but not the entry. Rebuilding those loops here just to get an index would sidestep the shared extensions. The wrapping also relies on those extensions converting eagerly, which the comment above the calls already takes for granted.

Null handling has to stay put. The null-conditional calls and IfNotNull move inside the delegates or remain in front of Select, so a null list or sub-object still yields null and never reaches the catch. The null-transfer check in Create still runs first and still throws ArgumentNullException directly, because the document description is built only after it. I leave the Meta copy alone in both methods: it copies string pairs and has no child conversion behind it that could reject a value.

In ToModel the wrapped calls keep their order and stay ahead of the construction of the model, so the comment saying that a failure throws before the model is opened for initialisation remains true. The first failing part still ends the conversion. I do not collect several failures, since one precise error is enough to find the document, and continuing past a failure would alter the flow.

Tests should pin down a null entry at a known index in Create, checking the id, the index and the inner exception. They should also cover a failing sub-object in ToModel with an empty Id, so the document number appears, and the case with neither value. Two more guard the unchanged side: a transfer with null lists and sub-objects still converts to nulls, and a null transfer still gives ArgumentNullException and not the wrapper.

@@ -134,18 +134,21 @@
 
 		/// <summary>
 		/// Null collections and sub-objects stay null on the model; nothing is replaced with an
-		/// empty default here.
+		/// empty default here. Throws InvalidOperationException when an item list, payment list,
+		/// company, partner or user cannot be converted; the message identifies the document and
+		/// the part, and the original error is the inner exception.
 		/// </summary>
 		public StockTransfer ToModel()
 		{
 			// All child conversions run before BeginInit, so a failure in any of them throws
 			// before the model is opened for initialisation.
-			var items = this.Items?.ToStockTransferItems();
-			var payments = this.Payments?.ToStockTransferPayments();
-			var company = this.Company?.ToModel();
-			var partner = this.Partner?.ToModel();
-			var createdUser = this.CreatedBy?.ToModel();
-			var closedUser = this.ClosedBy?.ToModel();
+			var document = DescribeDocument(this.Id, this.DocumentNumber);
+			var items = ConvertPart(document, nameof(StockTransfer), nameof(Items), () => this.Items?.ToStockTransferItems());
+			var payments = ConvertPart(document, nameof(StockTransfer), nameof(Payments), () => this.Payments?.ToStockTransferPayments());
+			var company = ConvertPart(document, nameof(StockTransfer), nameof(Company), () => this.Company?.ToModel());
+			var partner = ConvertPart(document, nameof(StockTransfer), nameof(Partner), () => this.Partner?.ToModel());
+			var createdUser = ConvertPart(document, nameof(StockTransfer), nameof(CreatedBy), () => this.CreatedBy?.ToModel());
+			var closedUser = ConvertPart(document, nameof(StockTransfer), nameof(ClosedBy), () => this.ClosedBy?.ToModel());
 			var meta = this.Meta?.ToDictionary();
 
 			var model = new StockTransfer();
@@ -185,19 +188,26 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException on a null transfer; null child objects and lists on the
-		/// transfer become null on the DTO.
+		/// transfer become null on the DTO. Throws InvalidOperationException when a child cannot be
+		/// converted; the message identifies the document and the part, including the position of
+		/// an item or payment, and the original error is the inner exception.
 		/// </summary>
 		public static StockTransferDto Create(StockTransfer stockTransfer)
 		{
 			if (stockTransfer == null)
 				throw new ArgumentNullException(nameof(stockTransfer));
 
-			var items = stockTransfer.Items?.Select(StockTransferItemDto.Create).ToList();
-			var payments = stockTransfer.Payments?.Select(StockTransferPaymentDto.Create).ToList();
-			var company = stockTransfer.Company.IfNotNull(StockTransferCompanyInfoDto.Create);
-			var partner = stockTransfer.Partner.IfNotNull(StockTransferCompanyInfoDto.Create);
-			var createdBy = stockTransfer.CreatedBy.IfNotNull(UserInfoDto.Create);
-			var closedBy = stockTransfer.ClosedBy.IfNotNull(UserInfoDto.Create);
+			var document = DescribeDocument(stockTransfer.Id, stockTransfer.DocumentNumber);
+			var items = stockTransfer.Items
+				?.Select((item, index) => ConvertPart(document, nameof(StockTransferDto), $"{nameof(Items)}[{index}]", () => StockTransferItemDto.Create(item)))
+				.ToList();
+			var payments = stockTransfer.Payments
+				?.Select((payment, index) => ConvertPart(document, nameof(StockTransferDto), $"{nameof(Payments)}[{index}]", () => StockTransferPaymentDto.Create(payment)))
+				.ToList();
+			var company = ConvertPart(document, nameof(StockTransferDto), nameof(Company), () => stockTransfer.Company.IfNotNull(StockTransferCompanyInfoDto.Create));
+			var partner = ConvertPart(document, nameof(StockTransferDto), nameof(Partner), () => stockTransfer.Partner.IfNotNull(StockTransferCompanyInfoDto.Create));
+			var createdBy = ConvertPart(document, nameof(StockTransferDto), nameof(CreatedBy), () => stockTransfer.CreatedBy.IfNotNull(UserInfoDto.Create));
+			var closedBy = ConvertPart(document, nameof(StockTransferDto), nameof(ClosedBy), () => stockTransfer.ClosedBy.IfNotNull(UserInfoDto.Create));
 			var meta = stockTransfer.Meta?.ToDictionary();
 
 			var dto = new StockTransferDto
@@ -233,5 +243,35 @@
 
 			return dto;
 		}
+
+		/// <summary>
+		/// Runs the conversion of one part and adds the document and the part to any failure.
+		/// </summary>
+		private static T ConvertPart<T>(string document, string target, string part, Func<T> convert)
+		{
+			try
+			{
+				return convert();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Stock transfer {document} could not be converted to {target}: conversion of {part} failed. See the inner exception for the cause.",
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes the document for error messages; the document number stands in for a missing id.
+		/// </summary>
+		private static string DescribeDocument(string id, string documentNumber)
+		{
+			if (!string.IsNullOrEmpty(id))
+				return $"with id '{id}'";
+
+			return string.IsNullOrEmpty(documentNumber)
+				? "without id or document number"
+				: $"with document number '{documentNumber}'";
+		}
 	}
 }
